A fade-only transition turns the screen black and starts fading back out on the very next frame. Any scene that wants to swap content or play a sound while the screen is fully black has no time to do it. I want an optional, configurable pause at full black before the fade-back starts. The default stays zero, so every current scene behaves exactly as it does today.

In fade-only mode, once alpha passes 1 the fade-in branch clamps it to 1, clears fadeIn and, unless the scene is logoIni without removeCol, sets fadeOut straight back to true. From the following frame the fade-out branch subtracts Time.deltaTime * fadeVelocity from alpha. The black screen is therefore fully opaque for a single frame. Callers use the fade-only names to hide something behind black, for example right before switching visual content. With the current logic they can only race the fade-back. Nothing keeps the screen covered while that work happens.

I will add a public float, blackHoldTime, defaulting to 0, and a private countdown, holdTimer. The component is added with AddComponent in at least one place, so a public field is the natural way for a caller or the inspector to set it. The only place the fade-back starts after a fade-only is the line that sets fadeOut to true, so holdTimer is loaded from blackHoldTime exactly there. At the top of Update, while holdTimer is above 0 and fadeIn is false, the timer counts down by Time.deltaTime and the frame returns early, so alpha stays at 1. I considered putting the check inside the fade-out branch next to the alpha decrement. But that branch is shared with the logoIni and key hold logic, and an early return at the top keeps all of it untouched. During the hold the texture keeps the colour it got on the clamping frame. The colour update at the end of the fadeOut block runs on that frame, so alpha 1 is already applied.

Edge cases. With blackHoldTime at 0, holdTimer is 0, the guard is false, and every frame runs as today. A negative value behaves the same way. If BeginLoadLevel is called during a hold, it sets fadeIn to true, so the guard is bypassed and the new fade proceeds at once. The leftover timer is overwritten if that fade is another fade-only, and it does not matter if a level loads. If ShowFadeOut is called during a hold, fadeIn stays false, so the remaining hold time still runs before its fade-out. That fits, because the screen is black either way. On logoIni without removeCol, fadeOut is not set to true and holdTimer is not loaded, so the indefinite black there is unaffected.

Example: a fade-only sets fadeVelocity to 2. Today alpha rises from 0 past 1 in about 0.5 s, then falls from 1 below 0.1 in about 0.45 s with no pause between. With blackHoldTime set to 0.5, the rise is unchanged. Alpha then sits at 1 for about 0.5 s of frames before the same 0.45 s fall begins. A test should check three things. With the default, alpha starts decreasing on the frame after the clamp. With a positive hold, alpha stays exactly 1 until the accumulated deltaTime reaches the hold. A BeginLoadLevel issued mid-hold is not delayed.

No caller changes: BeginLoadLevel and ShowFadeOut keep their signatures and behaviour, and the existing comments stay accurate.

@@ -23,6 +23,13 @@
 
 	bool fadeOnly;
 
+	/// <summary>
+	/// Seconds the screen stays fully black after a fade-only before it fades back out.
+	/// 0 fades back out at once.
+	/// </summary>
+	public float blackHoldTime = 0.0f;
+	float holdTimer;
+
 	GUITexture fader;
 	GUIText fadeText;
 	string language = "PT";
@@ -60,6 +67,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A fade-only may hold the screen black before the fade back out starts.
+		if(holdTimer > 0 && !fadeIn)
+		{
+			holdTimer -= Time.deltaTime;
+			return;
+		}
 
 		if(fadeOut)
 		{
@@ -95,6 +109,7 @@
 						if(Application.loadedLevelName != "logoIni" || removeCol)
 						{
 							fadeOut = true;
+							holdTimer = blackHoldTime;
 						}
 					}
 
